The extended keyword search decides for every caller how its previews look. A keyword with more than 60 hits is left out of the results, and each remaining keyword shows at most two sample programs. A view with room for more samples, one that wants broad keywords kept, or one that only needs the hit counts has no way to say so. Let the owner of a search choose both limits on that search object, including asking for counts with no samples and no sample lookup. Anyone who sets nothing must keep getting today's results.

Two numbers shape what the extended search hands back, and both are literals buried in the work itself. When the hit counts arrive, a keyword whose first item has a `HitCount` above 60 is skipped with `continue`, so it gets neither a task nor an entry in `temp`. Later, inside the task body, the sorted results are copied into `item.SubItems` until it holds two. Neither number is reachable from outside, so a view that wants something else has nothing to set.

The literal 60 also appears a second time, in the task body, where `item.iCount > 60` would remove the keyword from `temp`. That `item` is a new `EPGSearchItem` whose `iCount` nobody assigns before the test, so it is probably still 0 and the branch never runs. The real count lives in the entry already stored in `temp`, and it is copied across only in the else branch. If I made the limit adjustable and kept this copy, there would be two limits to keep in step, one of them doing nothing. The check on arrival already keeps over-limit keywords out of `temp`, so I drop the second one and always carry the stored count over.

I put the choice on the search object as two settable properties, `MaxHitCount` and `PreviewItemCount`, backed by fields that start at 60 and 2. The other obvious route is extra parameters on `GetExtendData`, but they describe how a view presents its previews rather than what is being searched, and they would have to be threaded through the private helpers down to the task. `SearchCondition` is a poor home too: it is shared with the ordinary search, where neither number means anything. The guide plugin keeps one search object and calls `GetExtendData` on it with the existing arguments, so that call compiles as before and gets the same limits.

The bound stays exact. With the default, a keyword with 60 hits is kept and one with 61 is skipped, because the comparison is still strictly greater than. Take a keyword with 75 hits. Today it vanishes from the dictionary. With `MaxHitCount` left alone it still does; with it set to 100, 75 is not above the limit, so the keyword gets an entry and a sample task. I cast `HitCount` to int for the comparison so that it compares cleanly with an int property whatever its declared integer type is.

For the samples, suppose a keyword's search yields four programs. The present loop adds the two earliest and breaks. With `PreviewItemCount` at 3 it adds the three earliest, and at 10 it adds all four, since the loop simply runs out. The sort ahead of the loop is untouched, so a larger preview extends the same ordering and the first two samples stay the same.

Zero samples deserves more than an empty loop. Each task does a full `SyncSearch` for its keyword, which is wasted work if nothing will be shown. So a task is created only when there are hits and `PreviewItemCount` is above zero, and a counts-only caller gets just the entries. A negative value behaves the same way, so the setter needs no special handling. The path for an empty queue already has to serve keywords with no hits, so completion should still be raised, but a test should confirm it.

Timing matters because the tasks run one after another. If each read the property when it ran, changing it halfway would give one dictionary previews of different sizes. I therefore read the sample limit into a local when the task is created. The hit limit is read as the counts are processed. Both settings take effect when the counts arrive, not at the moment of the request, so the safe habit is to set them before starting a search, and the comments say so.

Tests should pin the defaults first: 60 hits kept, 61 dropped, two samples from four matches. Then they should cover a raised hit limit with a 75-hit keyword, a sample limit larger than the number of matches, and zero samples, checking that counts arrive, sample lists stay empty and completion fires once. One more case should check that a previewed keyword still carries the count from the query and not the size of its sample list.

@@ -4,7 +4,7 @@
  * requested broadcasting type through Search and SelectEpgData, which keeps displayable items,
  * narrows them keyword by keyword in RecursiveFilter and converts the survivors into display
  * items. GetExtendData asks a QueryLocalDataBase for per-keyword hit counts, and its completion
- * handler queues one unstarted task per keyword that has hits. The tasks run one at a time,
+ * handler queues one unstarted task per keyword to preview. The tasks run one at a time,
  * because each continuation removes its own task and starts the next. The shared taskList and
  * cancelToken tie that chain together, and CancelGetExtend cancels and empties it.
  */
@@ -32,9 +32,26 @@
     {
         #region Property
 
+        private int maxHitCount = 60;
+
+        /// <summary>
+        /// Keywords with more hits than this are left out of the extended search results. Set it
+        /// before calling GetExtendData; it is read when the hit counts arrive.
+        /// </summary>
+        public int MaxHitCount { get { return maxHitCount; } set { maxHitCount = value; } }
+
+        private int previewItemCount = 2;
+
+        /// <summary>
+        /// Largest number of sample items per keyword in the extended search results. With zero or
+        /// less only the hit counts are reported and no sample search is run. Set it before calling
+        /// GetExtendData; it is read when the hit counts arrive.
+        /// </summary>
+        public int PreviewItemCount { get { return previewItemCount; } set { previewItemCount = value; } }
+
         /// <summary>
         /// Carries the keyword-to-preview dictionary: first with only hit counts and empty sub
-        /// lists, then again each time a queued task fills in up to two sample items for one
+        /// lists, then again each time a queued task fills in up to PreviewItemCount items for one
         /// keyword.
         /// </summary>
         public event EventHandler<AsyncEventWithDataArgs<Dictionary<string, EPGSearchItem>>> GetExtendDataUpdata;
@@ -363,15 +380,16 @@
                     // 寻找内容
                     foreach (var aw in he.Data)
                     {
-                        // A keyword with more than 60 hits in its first item gets neither a task
-                        // nor an entry in temp.
-                        if (aw.Items[0].HitCount > 60)
+                        // A keyword with more than MaxHitCount hits in its first item gets neither
+                        // a task nor an entry in temp.
+                        if ((int)aw.Items[0].HitCount > MaxHitCount)
                         {
                             continue;
                         }
 
-                        // A keyword with zero hits gets an entry with count 0 but no task.
-                        if (aw.Items[0].HitCount != 0)
+                        // A keyword with zero hits gets an entry with count 0 but no task. No
+                        // keyword gets a task when previews are turned off.
+                        if (aw.Items[0].HitCount != 0 && PreviewItemCount > 0)
                         {
                             // CreateSearchItem later reads KeyWord[0] of this term as the key into
                             // temp, so that key must match aw.Keyword.Word.
@@ -465,9 +483,12 @@
         {
             // 开启异步线程
             Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+            // Read here and not in the task body, so a later change of the property does not give
+            // the keywords of one search previews of different sizes.
+            int previewLimit = PreviewItemCount;
             // Created unstarted. When run, it does a full SyncSearch for the single keyword, keeps
-            // the first two results after sorting, replaces that keyword's entry in temp with them
-            // and posts an update to the dispatcher captured above.
+            // the first previewLimit results after sorting, replaces that keyword's entry in temp
+            // with them and posts an update to the dispatcher captured above.
             var selectTask = new Task(() =>
             {
                 try
@@ -492,25 +513,19 @@
                     });
                     foreach (var be1 in be)
                     {
-                        // At most two sample items per keyword.
-                        if (item.SubItems.Count >= 2)
+                        // At most previewLimit sample items per keyword.
+                        if (item.SubItems.Count >= previewLimit)
                             break;
                         else
                             item.SubItems.Add(be1);
                     }
                     // The entry is replaced only if it still exists, and the new preview takes
-                    // over the hit count stored from the query.
+                    // over the hit count stored from the query. Keywords above MaxHitCount never
+                    // got an entry, so the limit is not checked again.
                     if (temp.ContainsKey(term.KeyWord[0]))
                     {
-                        if (item.iCount > 60)
-                        {
-                            temp.Remove(term.KeyWord[0]);
-                        }
-                        else
-                        {
-                            item.iCount = temp[term.KeyWord[0]].iCount;
-                            temp[term.KeyWord[0]] = item;
-                        }
+                        item.iCount = temp[term.KeyWord[0]].iCount;
+                        temp[term.KeyWord[0]] = item;
                     }
                     // 打开UI泳道线程
                     uiDispatcher.BeginInvoke(new Action(() =>
